With a year selected, the effective date filter on the currency rate history rejects 31 December of that year when the date carries a time of day. It then warns the user to select a date in the year already chosen. The filter should work on whole days: that date should be accepted, and the search should request the day without its time. Dates outside the year must still be refused.

The setter of SearchEffectiveDate compares the incoming value, time included, with SelectableStartDate and SelectableEndDate. Both are built from year, month and day only, so the upper bound is the first instant of 31 December. Everything later on that day is greater than the bound, so the setter raises the warning and replaces the value with null. The lower bound has no matching problem, because any time on 1 January is at or after midnight. The fault therefore hits exactly one day of the year.

Take 2023 as the selected year and 31 December 2023 14:30 as the value. Today the comparison with SelectableEndDate is true, the user reads "Select effective date in the year 2023." and the property ends up null, so the search widens to the whole year. Once the check looks at the day alone, 31 December equals the upper bound and the value is kept. 1 January 2024 at 00:00 is past the bound either way, so it still gets the warning and null.

Accepting the value is only half of it, because the request copies SearchEffectiveDate into EffectiveDate as it stands. A date of 15 June 2023 09:00 passes the check today and goes out with 09:00 attached. Rates are probably held per day, so an exact filter with a time in it would probably find nothing. Sending the date part makes that request 15 June at midnight, and the 31 December example goes out as a plain 31 December. Without this, the newly accepted date could simply trade a wrong warning for an empty list.

I could move SelectableEndDate to the last moment of the year, but it is a public property that raises change notifications and probably limits a date picker, so its value should stay put. I could also strip the time in the setter before storing. That would cover both uses, but the property would then return something other than what was assigned, which a two-way binding or other reader might notice. I prefer to leave the stored value alone and ignore the time where the day is judged and where it is sent. The check goes into a small private method beside the bounds it relies on, which also keeps the rule that any date is allowed when no year is selected.

The two view models that own this collection construct it with a null date or none and only assign null to the property in code, so they are unaffected; null skips the check as before. A test should select 2023 and assign 31 December both at midnight and at 23:59, expecting no warning and an unchanged property value. It should assign 31 December 2022 at 23:59 and 1 January 2024, expecting the warning and null. It should also confirm that EffectiveDate in the request has no time component, with and without a selected year.

@@ -34,16 +34,25 @@
 			get => _searchEffectiveDate;
 			set
 			{
-				// A date outside 1 January to 31 December of the selected year is reported and
-				// replaced by null, so the search falls back to the whole year. With no year
-				// selected, any date is kept.
-				if (value.HasValue && _selectedYear.HasValue && (value < SelectableStartDate || value > SelectableEndDate))
+				// A day outside 1 January to 31 December of the selected year is reported and
+				// replaced by null, so the search falls back to the whole year. An accepted value
+				// is stored as given, including any time of day.
+				if (value.HasValue && !IsSelectableDay(value.Value))
 				{
 					VMService.DialogService.AlertOnUI(MessageType.Warning, $"Select effective date in the year {_selectedYear.Value.Year}.");
 					value = null;
 				}
 				Set(() => SearchEffectiveDate, ref _searchEffectiveDate, value);
 			}
+		}
+
+		// Both bounds fall at midnight, so the day is compared without its time. Otherwise any
+		// time after midnight on 31 December would count as outside the year. With no year
+		// selected, every day is selectable.
+		private bool IsSelectableDay(DateTime date)
+		{
+			return !_selectedYear.HasValue
+				|| (date.Date >= SelectableStartDate && date.Date <= SelectableEndDate);
 		}
 
 		public DateTime? SelectableStartDate => _selectedYear.HasValue ? new DateTime(_selectedYear.Value.Year, 1, 1) : _selectedYear;
@@ -72,11 +81,12 @@
 			var currencyRequest = new CurrencyHistoryRequestViewModel(NavigationContext);
 			currencyRequest.CurrencyId = _currencyId;
 			currencyRequest.RetrieveAuthoriserInformation = true;
-			// An exact date takes priority over the year range. With neither set, only the
-			// currency id filters the rows.
+			// An exact date takes priority over the year range. It is sent as a whole day, in line
+			// with the check in the setter, because a time of day has no meaning for this filter.
+			// With neither set, only the currency id filters the rows.
 			if (SearchEffectiveDate.HasValue)
 			{
-				currencyRequest.EffectiveDate = SearchEffectiveDate;
+				currencyRequest.EffectiveDate = SearchEffectiveDate.Value.Date;
 			}
 			else if (_selectedYear.HasValue)
 			{
